Pies with many small slices get crowded labels. Every slice's data label and arrow is drawn whenever the data label settings allow its index. A slice that takes up a sliver of the pie gets the same label and leader line as a large one, and these pile on top of each other near the rim. Users need a pie option that hides the label and its arrow for any slice whose share of the absolute total is below a given percentage. The option must default to showing everything, and charts saved before it existed must still load.

Today, whether a pie slice gets a data label depends on `m_DataLabels.MustDrawAtIndex( dataPoint.m_nIndex )` and on its formatted text not being empty. Both `RenderDataLabel` and `RenderDataLabel2D` check that, calculate the point, format the text and render it. The arrow methods, `RenderDataLabelArrow` and `RenderDataLabelArrow2D`, draw the leader segments for Rim and Spider modes with no check of their own. Nothing in any of these paths looks at how large the slice is. A slice holding 0.5 percent of the pie gets exactly the same label and arrow as one holding 50 percent.

On a pie this is a real problem, because small slices sit next to each other. Their middle angles differ by only a few degrees, so their text points land almost on top of one another, and the arrows converge on the same spot of the rim. The existing index-based filter cannot help: the user does not know in advance which indices will be small, and those indices change with the data.

The share of each slice is already computable in this class. `BeforeRender` and `BeforeRender2D` both store `m_dTotal` as the ABSSUM of the values, and the angle computation divides each value by that same total. So a slice's percentage is `|value| * 100 / m_dTotal`, and it matches the angular size the user sees. Using the absolute value keeps negative values consistent with how they are laid out. For values 3, -1 and 6 the total is 10, and the -1 slice covers 10 percent of the circle.

I will add a series option, `MinLabelPercent`, which is a double in the range 0 to 100 and defaults to 0. A small internal helper answers whether the label at an index is hidden. It returns false when the threshold is 0 or less, or when `m_dTotal` is not positive. Otherwise it reads the value at the index, takes its absolute value, and compares the resulting percentage against the threshold with a strict less-than. A threshold of 0 therefore never hides anything, because no percentage is below 0. With 3, -1, 6 and a threshold of 15, the -1 slice at 10 percent is hidden, while the 3 slice at 30 percent and the 6 slice at 60 percent keep their labels. With the present code, all three labels are drawn regardless.

To read the value I call `m_Values.GetValueForIndex( index )` and convert it with `CommonFunctions.ToDouble`. This is the same pattern the data point uses on the detachment series, and `m_Values` is probably the same `DataSeries` type, since it already takes `Add` and `Evaluate` here.

The check goes at the very top of all four label methods, before any calculation. In the label methods, returning early means the shared `HorzAlign` is never touched, so no restore is needed. In the arrow methods the check matters just as much. A label that is suppressed while its arrow is still drawn would leave a dangling leader pointing at empty space, which is arguably worse than the overlap. I keep the existing `MustDrawAtIndex` test as it is. The new condition is an extra filter on top of it, so both must pass for a label to appear. In the 3D arrow method I also extend the comment so that it says a hidden label gets no arrow.

I considered two alternatives and rejected both. One is to hide labels by returning an empty string from `GetFormattedString`, since the label renderers already skip an empty label. That would not stop the arrows, which never look at the text. It would also change what `GetFormattedString` returns for callers that format a slice for other reasons. The other is to filter in the base class, which is not where pie geometry lives. The percentage only makes sense for a series that divides by an absolute total, and that makes it this class's concern.

Persistence needs care. The class is `[Serializable]`, and the new field becomes part of its stored shape. A chart saved before the field existed has no entry for it, and by default a missing field makes binary deserialization fail. I mark the field `[OptionalField]` and add the `System.Runtime.Serialization` import for it. Field initializers do not run during deserialization, so an old chart comes back with 0, and 0 is exactly the "show everything" default. That is the main reason the default is 0 and not some helpful small percentage: old charts and new charts without the option set behave the same as today.

The setter clamps the same way `PieEdgePercent` does, with nested if and else branches. So -5 is stored as 0 and 150 as 100. At 100 everything is hidden except a slice that is exactly the whole pie, since 100 is not less than 100. A NaN slips past both comparisons and is stored. In the helper, NaN <= 0 is false and so is any percentage < NaN, so NaN simply hides nothing. That is harmless, and I leave it rather than add a special case. `DefaultValueAttribute( 0.0 )` is given as a double so that the designer's default comparison matches the property type.

Some things stay untouched on purpose. `CalculateMaxXDetachment` still walks every category in Spider mode, hidden or not, so the arrow length for the remaining labels does not shift just because a small slice lost its label. Slices themselves, including their fill, border and detachment, are drawn exactly as before. The legend is also unaffected, since `PopulateLegendSeries` only uses the series-wide border and fill. The helper relies on `m_dTotal` from the most recent `BeforeRender` or `BeforeRender2D`, and the label and arrow methods only run after one of those has succeeded. The guard on a non-positive total covers any call made before that point.

A test should pin down several cases. The first is values 3, -1, 6 with a threshold of 15: the helper reports index 1 hidden, and indices 0 and 2 visible. The second is a threshold of exactly 10 on the same data: index 1 stays visible, because the comparison is strict. The third is a threshold of 0: nothing is ever hidden. The fourth is that the setter clamps -5 to 0 and 150 to 100. A rendering-level check should confirm that in Rim and Spider mode a hidden index produces neither text nor arrow segments. Finally, a chart serialized without the field should deserialize with `MinLabelPercent` equal to 0.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Xceed.Chart.GraphicsGL;
 using Xceed.Chart.Graphics2D;
@@ -69,6 +70,13 @@
       /// Kept in 0..360 by the TotalAngle setter.
       /// </summary>
       internal int             m_nTotalAngle = 360;
+      /// <summary>
+      /// Percentage of the absolute-value total below which a slice's data label and arrow are
+      /// skipped. Kept in 0..100 by the MinLabelPercent setter; 0 shows every label. Optional so
+      /// charts saved without it still load, with the default 0.
+      /// </summary>
+      [OptionalField]
+      internal double          m_dMinLabelPercent = 0;
       internal LineProperties  m_PieBorder;
       internal FillEffect      m_PieFillEffect = new FillEffect();
       internal PieStyle        m_PieStyle = PieStyle.Pie;
@@ -324,6 +332,23 @@
          };
       }
 
+      /// <summary>
+      /// True when MinLabelPercent is set and the slice at the index takes a smaller share of the
+      /// absolute-value total than that percentage. Relies on m_dTotal from the last BeforeRender
+      /// or BeforeRender2D.
+      /// </summary>
+      internal bool IsDataLabelHidden( int index )
+      {
+         if( m_dMinLabelPercent <= 0 || m_dTotal <= 0 )
+            return false;
+
+         double dValue = Math.Abs( CommonFunctions.ToDouble( m_Values.GetValueForIndex( index ) ) );
+
+         // For example, values 3, -1, 6 give a total of 10, so the -1 slice is 10 percent and is
+         // hidden by any threshold above 10.
+         return ( dValue * 100.0 / m_dTotal ) < m_dMinLabelPercent;
+      }
+
       ///<summary>
       /// Returns all the DataSeries of the SeriesCollection that are used by this Series plus the specified Series in parameters.
       ///</summary>
@@ -407,6 +432,10 @@
       // EXTENDIBILITY : oTextView
       internal override void RenderDataLabel( SceneGL scene, DataPoint dataPoint )
       {
+         // Slices below MinLabelPercent get no label.
+         if( IsDataLabelHidden( dataPoint.m_nIndex ) )
+            return;
+
          // Labels are drawn only at indices the data label settings allow. Calculate refreshes the
          // point's geometry before the text point is read.
          if( m_DataLabels.MustDrawAtIndex( dataPoint.m_nIndex ) == true )
@@ -433,6 +462,10 @@
 
       internal override void RenderDataLabel2D( SceneGDI scene, DataPoint dataPoint )
       {
+         // Slices below MinLabelPercent get no label.
+         if( IsDataLabelHidden( dataPoint.m_nIndex ) )
+            return;
+
          if( m_DataLabels.MustDrawAtIndex( dataPoint.m_nIndex ) == true )
          {
             dataPoint.Calculate();
@@ -461,7 +494,11 @@
       {
          // Rim draws the arrow, then a segment from the text point to the arrow end, since v2 is
          // kept. Spider draws the arrow, then spider point to arrow end, then spider point to
-         // text. Other modes draw no arrow.
+         // text. Other modes draw no arrow, and neither does a slice whose label is hidden by
+         // MinLabelPercent.
+         if( IsDataLabelHidden( dataPoint.m_nIndex ) )
+            return;
+
          PieDataPoint pdataPoint = (PieDataPoint)dataPoint;
 
          switch( m_LabelMode )
@@ -499,6 +536,10 @@
 
       internal override void RenderDataLabelArrow2D( SceneGDI scene, DataPoint dataPoint )
       {
+         // A slice whose label is hidden by MinLabelPercent draws no arrow.
+         if( IsDataLabelHidden( dataPoint.m_nIndex ) )
+            return;
+
          PieDataPoint pdataPoint = (PieDataPoint)dataPoint;
 
          switch( m_LabelMode )
@@ -707,6 +748,26 @@
          set { m_LabelMode = value; }
       }
 
+      ///<summary>
+      /// Controls the percentage of the total below which pie data labels are hidden.
+      ///</summary>
+      [CategoryAttribute( "Options" ), DefaultValueAttribute( 0.0 ), DescriptionAttribute( "Controls the percentage of the total below which pie data labels are hidden." )]
+      public double MinLabelPercent
+      {
+         get { return m_dMinLabelPercent; }
+         set
+         {
+            // Out-of-range values are clamped: -5 becomes 0 and 150 becomes 100.
+            if( value < 0 )
+               m_dMinLabelPercent = 0;
+            else
+               if( value > 100 )
+                  m_dMinLabelPercent = 100;
+               else
+                  m_dMinLabelPercent = value;
+         }
+      }
+
       /// <summary>
       /// Determines the Pie's border properties.
       /// </summary>
